Asking GetRouteSet for a reversed set turns each route around but still returns the routes in their forward order, so the result is not the whole path run backwards. Callers should be able to request the routes last to first as well. Existing calls must keep their current results.

GetRouteSet takes an id and isReverse. For each route it builds a RouteData, calls ReverseRoute on it when isReverse is true, and appends it to the result. The flag therefore acts on one route at a time and never touches the position of a route in the list. For a single route that is enough. For a set of several routes meant to be followed one after another, which is probably how a route set is used, the end of the first reversed route does not lead into the start of the second.

Take an id whose entry yields route A and then route B. With isReverse true, the present lines return A reversed, then B reversed. A unit sent back along its path needs B reversed, then A reversed. With the new option set alongside isReverse, B is placed ahead of A and the list comes out in that order. With the option left out, the result is still A reversed, then B reversed.

Changing what isReverse itself means would be shorter, but any caller already passing true would silently get a different order. I prefer a separate trailing parameter that defaults to false. AIRouteMoveControl calls the method with an id and false, so that call compiles as it stands and gets the same list. The two flags stay independent: asking only for the reversed order gives B, then A, each still running forward. I choose the position at the point where a route is stored, next to the per-route reversal, so both decisions sit together. Inserting at the front shifts the earlier entries each time, which should not matter for sets that are probably short.

An unknown id still returns null before any ordering applies, and a set with one route gives the same list whichever way the new option is set. A test should pin down all four flag combinations on a set of at least two routes, plus the two-argument call matching the forward order.

@@ -90,7 +90,12 @@
         return true;
     }
 
-    public List<RouteData> GetRouteSet(int _id, bool isReverse)
+    /// <summary>
+    /// Builds the routes of a settings entry, or returns null when there is no entry for _id.
+    /// isReverse reverses each route on its own and leaves the order of the routes alone.
+    /// isReverseOrder returns the routes last to first. Set both to run the whole set backwards.
+    /// </summary>
+    public List<RouteData> GetRouteSet(int _id, bool isReverse, bool isReverseOrder = false)
     {
         RouteSetting.RouteSet set;
         if (setting.routeSetList.TryGetValue(_id, out set) == false) return null;
@@ -110,7 +115,16 @@
             RouteData data = new RouteData(master);
             if (isReverse) data.ReverseRoute();
 
-            result.Add(data);
+            //格納
+            if (isReverseOrder)
+            {
+                // Goes ahead of the routes already built, so the last one built comes first.
+                result.Insert(0, data);
+            }
+            else
+            {
+                result.Add(data);
+            }
         }
         return result;
     }
